SaveStrategy silently loses data when an item has a nonzero ID but its row no longer exists, for example after a delete. The update matches nothing, nothing is stored, and it returns 0. The strategy should be stored under that same ID and report 1 row.

SaveStrategy decides between update and insert only by whether item.ID is nonzero. When the ID is nonzero it runs the UPDATE and returns whatever ExecuteNonQuery reports. The comment beside that call already says the result is 0 when no row has that ID, and that no insert is then tried. So a caller holding a strategy whose row was deleted, or whose ID came from another database file, gets back 0. All twenty strategy values are dropped without an error. Callers simply pass the return value on, so this probably goes unnoticed.

The fix is to fall through to the insert path when the update affects no rows, instead of returning. Letting the database assign a fresh ID there would store the data, but the caller's item would still carry the old ID. The next save would miss again and insert yet another row, so duplicates would pile up. Because SaveStrategy does not write the new ID back to the item, I insert with the item's own ID as an explicit [_id]. The row then lands where the caller expects, and later saves update it in place. When ID is 0 the original insert statement stays exactly as it is, so new items are unaffected.

The insert becomes two statements. The one with an ID lists [_id] first and has 22 placeholders. Its ID parameter has to be added before the Date parameter, because the placeholders are positional. The whole sequence still runs inside the same lock, so no other caller in this process can insert that ID between the failed update and the insert. Both comments that describe the old behaviour need rewording. A negative ID also now ends up inserted under that negative key instead of being ignored. SQLite accepts that, and it matches how other IDs are treated.

Take an item with ID 7 whose row was deleted. Today the update returns 0 and nothing is written. After the change the update returns 0, the insert writes row 7, and the method returns 1. An existing row 3 still returns 1 from the update, and ID 0 still inserts with a database-assigned ID. A test should delete a saved strategy, save it again, and check that the call returns 1 and that the row is found under the same ID.

@@ -65,20 +65,33 @@
                         command.Parameters.Add(new SqliteParameter(DbType.String) { Value = item.StrategyS });
                         command.Parameters.Add(new SqliteParameter(DbType.String) { Value = item.StrategyT });
                         command.Parameters.Add(new SqliteParameter(DbType.Int32) { Value = item.ID });
-                        // This returns 1 when a row with this ID was found and 0 when none was. In
-                        // the second case nothing is written and no insert is tried.
+                        // This returns 1 when a row with this ID was found and 0 when none was.
                         res = command.ExecuteNonQuery();
                     }
                     connection.Close();
-                    return res;
+                    if (res > 0)
+                    {
+                        return res;
+                    }
+                    // No row carries this ID, for example because it was deleted, so the values
+                    // are inserted below under the same ID instead of being dropped.
                 }
                 connection = new SqliteConnection("Data Source=" + path);
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    // The twenty-one placeholders match the listed columns in order. The ID column
-                    // is left out, so the database assigns it.
-                    command.CommandText = "INSERT INTO [StrategyTable] ([Date], [StrategyA], [StrategyB], [StrategyC], [StrategyD], [StrategyE], [StrategyF], [StrategyG], [StrategyH], [StrategyI], [StrategyJ], [StrategyK], [StrategyL], [StrategyM], [StrategyN], [StrategyO], [StrategyP], [StrategyQ], [StrategyR], [StrategyS], [StrategyT]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?  )";
+                    // The placeholders match the listed columns in order. A new item leaves the ID
+                    // column out, so the database assigns it, while an item whose row was missing
+                    // during the update above keeps its own ID as the first value.
+                    if (item.ID != 0)
+                    {
+                        command.CommandText = "INSERT INTO [StrategyTable] ([_id], [Date], [StrategyA], [StrategyB], [StrategyC], [StrategyD], [StrategyE], [StrategyF], [StrategyG], [StrategyH], [StrategyI], [StrategyJ], [StrategyK], [StrategyL], [StrategyM], [StrategyN], [StrategyO], [StrategyP], [StrategyQ], [StrategyR], [StrategyS], [StrategyT]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+                        command.Parameters.Add(new SqliteParameter(DbType.Int32) { Value = item.ID });
+                    }
+                    else
+                    {
+                        command.CommandText = "INSERT INTO [StrategyTable] ([Date], [StrategyA], [StrategyB], [StrategyC], [StrategyD], [StrategyE], [StrategyF], [StrategyG], [StrategyH], [StrategyI], [StrategyJ], [StrategyK], [StrategyL], [StrategyM], [StrategyN], [StrategyO], [StrategyP], [StrategyQ], [StrategyR], [StrategyS], [StrategyT]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?  )";
+                    }
                     command.Parameters.Add(new SqliteParameter(DbType.DateTime) { Value = DateTime.Now });
                     command.Parameters.Add(new SqliteParameter(DbType.String) { Value = item.StrategyA });
                     command.Parameters.Add(new SqliteParameter(DbType.String) { Value = item.StrategyB });
